On the leader panel, clicking heal, force-shift, immolate or confirming an unassign sends an order, but the buttons stay clickable until the answer comes back. A quick second click can send the same order again, and for a force-shift it also raises the force-shift event again. Once an order for the displayed hero has been sent, that hero's four action buttons should go inactive until the answer arrives, and no further order should leave the panel for that hero. Another hero shown meanwhile must not be affected, and tooltips should keep their present texts.

The panel posts orders from four callbacks: unassign, heal, force-shift and immolate. Each calls PostOrder with OnOrderResponse as the handler, and that handler does one thing, which is to refresh the content if the panel is visible. Nothing records that an order is on its way. Between the post and the answer, the panel behaves as though the player had not clicked at all.

The callbacks do check conditions before they post. Heal looks at the wound, the instant-heal ability and a remaining action point; immolate looks at IsImmolableUnit and IsAlreadyImmolated. Those are all properties of the hero, and they probably change only once the order has been processed. So they protect against a button drawn from stale state, but not against a second click that lands before the first one has taken effect.

Take a wounded hero with the instant-heal ability and one action point left. With the present lines, the first click passes the condition and posts an OrderHealUnits. If a second click comes before the hero's state moves, the same condition holds with the same values, and a second OrderHealUnits goes out. With the new lines, the first click registers the hero and posts; the second finds the hero already registered and returns before PostOrder. Two clicks give one order instead of two.

Force-shift has a further side effect. Right after posting, the callback builds an EventForceShift with a count of 1, without waiting for the answer. A repeated click therefore repeats the event as well as the order. I place the refusal ahead of PostOrder with an early return, so a refused click reaches neither the post nor the event.

The simplest approach would be a single boolean, set on post and cleared on response. That breaks when the panel moves on to another hero while an order is outstanding: the new hero would inherit the lock, or an old answer would release a lock it does not own. I keep a set of heroes instead. A counter has the same weakness as the boolean, since it says how many answers are missing but not for whom.

Suppose an order is posted for hero A and the panel is then bound to hero B. IsHeroOrderPending asks whether the set contains the current hero, so it is false for B and B's buttons follow their normal rules. If B gets an order too, the set holds both. A's answer removes A only, and B stays locked until its own answer arrives. Going back to A before its answer shows A locked, which is what I want.

For this to work, the response has to know which hero it belongs to. I could look for that in the event arguments, but I would be guessing at what TicketRaisedEventArgs carries. The callback already knows the hero at the moment of posting, so it keeps it in a local and passes it through a small lambda to OnOrderResponse. That method is private, so changing its parameters affects no one outside the class.

The order of operations matters. If PostOrder can raise its ticket before it returns, which may be possible when the game is hosted locally, registering the hero afterwards would leave it locked with no answer still to come. So TryBeginHeroOrder runs first: it adds the hero, refreshes the buttons so they go dark at once, and only then does the order leave. An immediate answer simply removes the hero and refreshes again.

On the response side, the hero has to be released even when the panel is hidden. The present handler does its work only under IsVisible, and that is still right for the refresh. The removal goes before that test. Otherwise a player who closes the panel while waiting would reopen it to a hero whose buttons never come back.

For the buttons themselves, I turn off heal, force-shift and immolate in RefreshButtons, after the individual refreshes and before the encounter check, so the encounter rule still runs last. The assignment button gets its lock at the end of RefreshAssignButton instead. CityGovernorPanel calls the base version of that method as well as the base RefreshButtons, so a lock living only in RefreshButtons might be undone there. Inside the method, it holds whichever way the refresh is reached.

Putting the assignment lock at the end also keeps the tooltip honest. If the pending state were folded into the earlier decision about whether the hero may leave, the button could end up explaining a refusal that has nothing to do with the real cause. As a final step that only sets Enable to false, the lock leaves the text chosen above it alone. I add no new wording, because that would need a localisation key and the wait is normally short.

ArmyCommanderPanel overrides RefreshAssignButton and calls the base version, so whether it sets Enable again afterwards still has to be checked. Even if it does, the refusal sits in the posting path too, so a click that slips through cannot send a second order. The new property is protected, which lets a subclass consult the same state for controls of its own. Nothing that subclasses use today changes name or signature.

Two limits are worth stating. An order that never receives an answer leaves its hero locked in this panel, so I clear the set when the game unloads, which also stops heroes of a finished game from being retained. And the state belongs to one panel instance: a different panel showing the same hero would not know about the wait. The unassign confirmation still refreshes the content whether or not the order goes out, as it does now.

A test should pin down that two activations before the answer post exactly one order, and for force-shift raise one event. It should check that all four buttons are off in between and follow their usual rules after the answer, including when that answer arrives while the panel is hidden. A third case binds a second hero during the wait and checks that its buttons are free and that the first hero's answer does not release the second. A handler that answers synchronously inside PostOrder deserves its own case, since that is where the order of registration shows.

@@ -6,9 +6,11 @@
  * order responses all lead back to RefreshContent or RefreshButtons. Each button method first
  * resets its button and then turns it on only when every condition holds. The encounter check runs
  * last and can disable all four buttons. The action callbacks check their conditions again and
- * post orders through the active player controller.
+ * post orders through the active player controller. From the moment an order is posted until its
+ * response arrives, the action buttons of that hero stay off and no second order is posted for it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -48,6 +50,22 @@
     /// client state changes, and it gates every action button's Enable.
     /// </summary>
     protected bool interactionsAllowed = true;
+    /// <summary>
+    /// Heroes for which this panel has posted an order that is not answered yet. They are tracked
+    /// one by one instead of with a single flag, because the panel can be bound to another hero
+    /// before the response arrives.
+    /// </summary>
+    private readonly HashSet<Unit> heroesAwaitingResponse = new HashSet<Unit>();
+
+    /// <summary>
+    /// True while the hero currently shown waits for the response to an order posted from this
+    /// panel. Always false without a hero, so assigning a new one is never held back by an order
+    /// that concerned the previous one.
+    /// </summary>
+    protected bool IsHeroOrderPending
+    {
+        get => this.hero != null && this.heroesAwaitingResponse.Contains(this.hero);
+    }
 
     public IGarrison Garrison
     {
@@ -253,6 +271,16 @@
         RefreshForceShiftButton();
         RefreshImmolationButton();
         RefreshImmolated();
+
+        // The assignment button is handled at the end of RefreshAssignButton, because subclasses
+        // also call that method on its own. Tooltips and prices stay as the refreshes above set
+        // them.
+        if (this.IsHeroOrderPending)
+        {
+            HealButton.AgeTransform.Enable = false;
+            ForceShiftButton.AgeTransform.Enable = false;
+            ImmolateButton.AgeTransform.Enable = false;
+        }
 
         if (this.Garrison.IsInEncounter)
         {
@@ -378,6 +406,13 @@
                 AssignmentButton.AgeTransform.Enable &= tutorialService.GetValue<bool>(TutorialManager.EnableHeroAssignmentKey, true);
             }
         }
+
+        // Applied after the tooltip has been chosen, so that waiting for a response is not
+        // presented as a siege or as remaining lock turns.
+        if (this.IsHeroOrderPending)
+        {
+            AssignmentButton.AgeTransform.Enable = false;
+        }
     }
 
     protected override IEnumerator OnShow(params object[] parameters)
@@ -407,6 +442,9 @@
         // the game being unloaded.
         Hide(true);
         EndTurnService = null;
+        // Responses still missing at this point may never come, and the heroes belong to the game
+        // being unloaded.
+        this.heroesAwaitingResponse.Clear();
         base.OnUnloadGame(game);
     }
 
@@ -532,7 +570,11 @@
 
             Ticket ticket;
             IPlayerControllerRepositoryService playerControllerRepositoryService = Game.Services.GetService<IPlayerControllerRepositoryService>();
-            playerControllerRepositoryService.ActivePlayerController.PostOrder(order, out ticket, OnOrderResponse);
+            Unit orderedHero = this.Hero;
+            if (TryBeginHeroOrder(orderedHero))
+            {
+                playerControllerRepositoryService.ActivePlayerController.PostOrder(order, out ticket, (ticketSender, ticketArgs) => OnOrderResponse(orderedHero));
+            }
         }
 
         RefreshContent();
@@ -547,9 +589,15 @@
             Unit[] units = { this.Hero };
             OrderHealUnits order = new OrderHealUnits(this.Garrison.Empire.Index, units);
 
+            Unit orderedHero = this.Hero;
+            if (!TryBeginHeroOrder(orderedHero))
+            {
+                return;
+            }
+
             Ticket ticket;
             IPlayerControllerRepositoryService playerControllerRepositoryService = Game.Services.GetService<IPlayerControllerRepositoryService>();
-            playerControllerRepositoryService.ActivePlayerController.PostOrder(order, out ticket, OnOrderResponse);
+            playerControllerRepositoryService.ActivePlayerController.PostOrder(order, out ticket, (ticketSender, ticketArgs) => OnOrderResponse(orderedHero));
         }
     }
 
@@ -573,7 +621,14 @@
             
             Ticket ticket;
             IPlayerControllerRepositoryService playerControllerRepositoryService = Game.Services.GetService<IPlayerControllerRepositoryService>();
-            playerControllerRepositoryService.ActivePlayerController.PostOrder(order, out ticket, OnOrderResponse);
+            // A refused order must not raise the event below either.
+            Unit orderedHero = this.Hero;
+            if (!TryBeginHeroOrder(orderedHero))
+            {
+                return;
+            }
+
+            playerControllerRepositoryService.ActivePlayerController.PostOrder(order, out ticket, (ticketSender, ticketArgs) => OnOrderResponse(orderedHero));
 
             EventForceShift @event = new EventForceShift(Garrison.Empire, 1, true);
             Cyrotor.Unity.Event.IEventService eventService = Services.GetService<Cyrotor.Unity.Event.IEventService>();
@@ -595,17 +650,45 @@
             GameEntityGUID[] unitGUID = new GameEntityGUID[1] { Hero.GUID };
             OrderImmolateUnits order = new OrderImmolateUnits(Garrison.Empire.Index, unitGUID);
 
+            Unit orderedHero = this.Hero;
+            if (!TryBeginHeroOrder(orderedHero))
+            {
+                return;
+            }
+
             Ticket ticket;
             IPlayerControllerRepositoryService playerControllerRepositoryService = Game.Services.GetService<IPlayerControllerRepositoryService>();
-            playerControllerRepositoryService.ActivePlayerController.PostOrder(order, out ticket, OnOrderResponse);
-        }
-    }
-
-    /// <summary>
-    /// Refreshes once the ticket is raised so that buttons reflect the new hero state.
-    /// </summary>
-    private void OnOrderResponse(object sender, TicketRaisedEventArgs args)
-    {
+            playerControllerRepositoryService.ActivePlayerController.PostOrder(order, out ticket, (ticketSender, ticketArgs) => OnOrderResponse(orderedHero));
+        }
+    }
+
+    /// <summary>
+    /// Registers the hero as waiting for a response and turns its buttons off at once. Returns
+    /// false when an earlier order for the same hero is still unanswered, in which case the caller
+    /// must not post. It has to be called before PostOrder, so that a response raised during the
+    /// post already finds the hero registered.
+    /// </summary>
+    private bool TryBeginHeroOrder(Unit orderedHero)
+    {
+        if (!this.heroesAwaitingResponse.Add(orderedHero))
+        {
+            return false;
+        }
+
+        RefreshButtons();
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the hero the order was posted for, which may no longer be the one shown, and
+    /// refreshes once the ticket is raised so that buttons reflect the new hero state.
+    /// </summary>
+    private void OnOrderResponse(Unit orderedHero)
+    {
+        // Done even while the panel is hidden, otherwise the hero would still be locked when the
+        // panel is opened again.
+        this.heroesAwaitingResponse.Remove(orderedHero);
+
         if (IsVisible)
         {
             RefreshContent();
